A silencer currently reports only its quantity, diameter and cross-section size. There is no cross-sectional area, which is needed for the air-velocity and pressure-drop checks that take a silencer's free section. The code already declares a local area value and clears it when sizes disagree, but it never computes it or writes it out. The silencer should also report its cross-sectional area in square metres. It should be derived from the same agreed size as the diameter or the width by height. When that size is empty, or its text is not a usable number, the area should be left empty.

Today `ParametersSet` reads the connection count and looks at the shape ID of the first connection. For shape "0" it takes the diameter text of connection 0 and keeps it only if every other connection has the same text. For shape "1" it builds a "WxH" string from connection 0 and clears it if a later connection that passes `Lib.IsAllStringsNoNull` disagrees. The result has three entries: "Количество" always set to "1", "Диаметр" and "Размер сечения". A local `strArea` starts empty and is reset to empty in the rectangular mismatch branch. Nothing ever assigns it a real value and it is never added to the dictionary, so it is dead weight that hints at a parameter someone meant to report.

The need is a cross-sectional area next to the size. I want it to follow the same agreement rule the size already follows. A silencer whose connections disagree has no single section, so it should have no area, just as it has no diameter or no size string. Tying the area to the final values of `strDiameter` and `strSizeDimension`, after each comparison loop has run, gives that for free. If the loop cleared the size, the area stays empty.

For the round case I compute the area after the diameter loop. If `strDiameter` is still non-empty and parses to a positive number, the area is π·d²/4. For the rectangular case I compute it after the width/height loop. I require `strSizeDimension` to be non-empty and both `strWidth` and `strHeight` from connection 0 to parse. Those two locals are still in scope at the end of the `else if` branch, so I do not need to split the "WxH" string back apart. That matters because splitting on "x" would be fragile if a width text ever held an "x" of its own.

I keep the existing `strArea = string.Empty;` in the mismatch branch. It stays a no-op now. It also does no harm, because the area is only set after the loop and only when the size survived. Any shape ID other than "0" or "1" leaves the area empty, like both size values, and so does a count of zero. I update the two comments that said only "both size values" stay empty so they also mention the area.

Sizes from the COM server are text, and their decimal separator is not guaranteed. I add a small private parser that trims the text, turns a comma into a dot, and parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. It then accepts only finite values greater than zero. Empty or whitespace text, "NaN", zero, negative values and infinity all fail, and a failure leaves the area empty rather than inventing a number. The comma replacement would misread a thousands separator such as "1,200" as 1.2. MagiCAD probably never formats duct sizes that way, so I accept that risk rather than adding locale guessing. This needs `using System.Globalization;`, which becomes one of the changes.

The duct sizes are probably in millimetres. I report the area in square metres, because that is the unit velocity and pressure calculations use and because a raw mm² figure like 150000 is awkward to read. A second helper divides by 1,000,000 and rounds to four decimals. It formats with "0.####" and the invariant culture, so the text always uses a dot and drops trailing zeros. Formatting with the current culture would be the obvious shortcut. But the result lands in a "Key=Value" text through `GetParametersSOLMEREN`, and I do not want it to change with the machine's regional settings.

Concrete examples: a round silencer with two connections of diameter "200" gives "Диаметр"="200". Today that is all. With the change it also gives π·200²/4 ≈ 31415.93 mm², which is 0.0314159 m², written as "0.0314". A rectangular silencer with width "500" and height "300" on both connections today gives "Размер сечения"="500x300". Now it also gives 150000 mm², so "0.15". A round silencer with "200" and "250" still gives an empty diameter, and its area is empty as well.

A rectangular case worth checking: connection 0 reports "500"/"300", and connection 1 fails `Lib.IsAllStringsNoNull`. The skip rule keeps "500x300", so the area is "0.15". That is consistent with the size being reported. If connection 0 itself fails the check, `strSizeDimension` starts empty and the area is never computed, whatever the later connections hold.

Very small sections round to "0". A 5 mm diameter gives about 19.6 mm², which is 0.0000196 m², rounded to 0. Silencers are far larger than that, so four decimals are enough and I keep the rounding simple.

The new key is "Площадь сечения". It is added after "Размер сечения", so the three existing entries keep their order and values. `GetParametersSOLMEREN` therefore emits the same lines as before plus one more "Площадь сечения=..." line at the end. `ParametersDuplicate` copies every entry of `parametersSet`, so the duplicate dictionary and the key list from `GetParametersDuplicate` gain the same key just before "Имя типа". The new key does not clash with "Имя типа", "Компонент" or "Система", so the `Dictionary.Add` calls there cannot throw on it.

The caller builds a `Silencer` from a handle and takes `GetParametersSOLMEREN().ToString()`, `parametersSet`, `GetParametersDuplicate().ToString()` and `parametersDuplicate`. All of those keep their types and compile unchanged, and they simply carry one more entry. Anything that iterates these dictionaries by key should cope. Anything matching the parameter text by exact line count would notice the extra line, which is the intended visible difference. The area is a new parameter, not a changed one.

I considered reading an area attribute straight from the part instead of computing it. Nothing in this class already queries such a path, and guessing an attribute name would risk an empty or wrong value. The diameter, width and height are already fetched and already agreed across connections, so computing from them reuses exactly what the class trusts. I also document what `ParametersSet` returns, now that it has four keys and a unit convention that a caller cannot guess.

Tests should cover these outputs: round "200"/"200" gives "0.0314"; rectangular "500"/"300" on all connections gives "0.15"; disagreeing diameters or sizes give an empty area; a shape ID such as "2" gives an empty area; zero connections give an empty area. They should also check that a diameter of "200,5" parses, giving about 0.03157 and so "0.0316", and that a non-numeric diameter such as "abc" still reports "Диаметр"="abc" but an empty area. Finally, a test should confirm that the SOLMEREN text for a known element is the old text followed by exactly one new "Площадь сечения=" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 using MAGICOMSRVLib;
@@ -35,22 +36,29 @@
         }
 
         #region Parameter
+        /// <summary>
+        /// Returns "Количество", "Диаметр", "Размер сечения" and "Площадь сечения" in that order.
+        /// The area is in square metres, computed from the size agreed by all connections (duct
+        /// sizes being read as millimetres), and is empty whenever that size is empty or is not a
+        /// usable positive number.
+        /// </summary>
         public Dictionary<string, string> ParametersSet()
         {
             Dictionary<string, string> dataDictionary = new Dictionary<string, string>();
             string strDiameter = string.Empty;
             string strSizeDimension = string.Empty;
+            // Filled only once the diameter or the width by height is agreed by every connection.
             string strArea = string.Empty;
 
             double dblConnectionCount = 0;
-            // The count comes back as a double. With zero connections, both size values stay empty
-            // strings.
+            // The count comes back as a double. With zero connections, both size values and the
+            // area stay empty strings.
             mcDoc.getPartAttDouble(elementHandle, "Count(/Part/Connection)", out dblConnectionCount);
             if (dblConnectionCount > 0)
             {
                 string strShapeID = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Shape/ID");
                 // Shape ID "0" reads a single diameter and "1" reads a width and a height. Any
-                // other ID leaves both size values empty.
+                // other ID leaves both size values and the area empty.
                 if (strShapeID == "0")
                 {
                     strDiameter = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Diameter");
@@ -70,6 +78,14 @@
                             strDiameter = string.Empty;
                             break;
                         }
+                    }
+
+                    // The area is derived only from a diameter shared by all connections, so a
+                    // mismatch that cleared strDiameter also leaves the area empty.
+                    double dblDiameter;
+                    if (TryParseSize(strDiameter, out dblDiameter))
+                    {
+                        strArea = FormatArea(Math.PI * dblDiameter * dblDiameter / 4.0);
                     }
                 }
                 else if (strShapeID == "1")
@@ -103,13 +119,26 @@
                             }
                         }
                     }
+
+                    // The area uses connection 0's width and height, and only while the size
+                    // string built from them is still agreed by the other connections.
+                    double dblWidth;
+                    double dblHeight;
+                    if (strSizeDimension != string.Empty
+                        && TryParseSize(strWidth, out dblWidth)
+                        && TryParseSize(strHeight, out dblHeight))
+                    {
+                        strArea = FormatArea(dblWidth * dblHeight);
+                    }
                 }
             }
             // These keys must differ from the ones ParametersDuplicate adds, because
-            // Dictionary.Add throws on a repeated key.
+            // Dictionary.Add throws on a repeated key. The area comes last so the earlier
+            // entries keep their order.
             dataDictionary.Add("Количество", "1");
             dataDictionary.Add("Диаметр", strDiameter);
             dataDictionary.Add("Размер сечения", strSizeDimension);
+            dataDictionary.Add("Площадь сечения", strArea);
             return dataDictionary;
         }
 
@@ -172,6 +201,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a duct size text as a positive number of millimetres. Both "." and "," are
+        /// accepted as the decimal separator; empty, non-numeric, zero, negative or infinite
+        /// values fail.
+        /// </summary>
+        private static bool TryParseSize(string strSize, out double dblSize)
+        {
+            dblSize = 0;
+            if (string.IsNullOrWhiteSpace(strSize))
+            {
+                return false;
+            }
+            string strNormalized = strSize.Trim().Replace(',', '.');
+            if (!double.TryParse(strNormalized, NumberStyles.Float, CultureInfo.InvariantCulture, out dblSize))
+            {
+                dblSize = 0;
+                return false;
+            }
+            if (double.IsInfinity(dblSize) || !(dblSize > 0))
+            {
+                dblSize = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an area in square millimetres to square metres, rounded to four decimals and
+        /// written with "." as the separator. For example 150000 gives "0.15" and 31415.93 gives
+        /// "0.0314".
+        /// </summary>
+        private static string FormatArea(double dblAreaSquareMillimetres)
+        {
+            double dblAreaSquareMetres = Math.Round(dblAreaSquareMillimetres / 1000000.0, 4);
+            return dblAreaSquareMetres.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
